The loading tests only ever try one lightmap bundle: LightmapFar-0, -1 and -3, where the gap comes after the second map. Nothing checks a bundle that stops after its first map, or one whose maps run unbroken across every slot. That is where an off-by-one in the counting would show. The tests should cover these bundles too, so the "up to the first gap" rule is pinned at both ends.

Build_Level always puts the same content under "LM_14": three Texture2D entries named LightmapFar-0, LightmapFar-1 and LightmapFar-3. The only lightmap name assertions are in the downloaded-track test. It checks that slots 0 and 1 get the downloaded names and that slot 2 still holds Kept, because the count stops at the missing LightmapFar-2. That is one data point. A counting loop that always takes two maps would pass. So would one that stops one short or runs one long, as long as it happens to give two here. Those are exactly the mistakes a "count until the first gap" loop tends to make.

What I need is to vary the bundle content while keeping the rest of the level as it is. Build_Level already has one optional parameter, missing, so I add a second optional parameter for the lightmap bundle's content. Its default is the current three-line string, so both existing tests build exactly the same level. I prefer this to writing a second builder, which would repeat the PlayerPrefs links, Set_Level(17) and the Build_Race setup just to change one string. The new test passes the content by name (maps:) and leaves missing alone.

The new Theory runs two bundles. The first holds only "Texture2D LightmapFar-0", so one map should be taken: slot 0 becomes LightmapFar-0 and slot 2 still holds Kept. The second holds LightmapFar-0, LightmapFar-1 and LightmapFar-2 with no gap, so all three slots should be taken and slot 2 should become LightmapFar-2 instead of Kept. Under the current single case, a loader that always takes two maps passes. Under the new cases it fails both: with the one-map bundle it would look for a LightmapFar-1 that is not there, and with the three-map bundle slot 2 would not be LightmapFar-2. For each case the test waits for Lap_Selection to become active, as the first test does. It then checks "LightmapFar-" + i for every taken slot, checks that Kept survives when fewer than three are taken, and checks that Host.Errors is empty.

I leave out a bundle with no LightmapFar-0 at all. Zero maps taken could mean leaving the settings alone or installing an empty array. Neither the existing comments nor the assertions say which, so a test there would invent behaviour instead of pinning it. The other edge I keep out is a bundle with more maps than slots. The level sets up exactly three slots, and the rule for growing the array is not documented here.

The existing tests do not change. Build_Level keeps the same order of Server.Put calls, the same links and the same status check. The default content string is character for character the one it replaces, so the first test's assertions on LightmapFar-0, LightmapFar-1 and Kept, and the missing-bundle theory, still describe the same level.

@@ -15,10 +15,11 @@
 
 	// Race level 17 (Head To Head on track 14) with the links the downloads saved, a track loader and
 	// three lightmap slots; the server has the track's bundles, less the one missing.
-	void Build_Level(string missing = null)
+	// The lightmap bundle holds the given maps, by default LightmapFar-0, -1 and -3.
+	void Build_Level(string missing = null, string maps = "Texture2D LightmapFar-0\nTexture2D LightmapFar-1\nTexture2D LightmapFar-3")
 	{
 		Server.Put("Track_14", "GameObject Track_14");
-		Server.Put("LM_14", "Texture2D LightmapFar-0\nTexture2D LightmapFar-1\nTexture2D LightmapFar-3");
+		Server.Put("LM_14", maps);
 		if (missing != null) Server.Put(missing, null);
 		PlayerPrefs.SetString("Link_Track_14", Server.Url("Track_14"));
 		PlayerPrefs.SetString("Link_LM_14", Server.Url("LM_14"));
@@ -50,6 +51,22 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The count stops at the first gap at either end: a lone LightmapFar-0 takes one slot and
+	// leaves the third its own; an unbroken LightmapFar-0 to -2 takes all three.
+	[Theory]
+	[InlineData("Texture2D LightmapFar-0", 1)]
+	[InlineData("Texture2D LightmapFar-0\nTexture2D LightmapFar-1\nTexture2D LightmapFar-2", 3)]
+	public void The_Lightmaps_Taken_End_At_The_First_Gap(string maps, int taken)
+	{
+		Build_Level(maps: maps);
+		Assert.True(Bundle_Server.Wait(() => Parts["Lap_Selection"].activeSelf));
+
+		LightmapData[] slots = LightmapSettings.lightmaps;
+		for (int i = 0; i < taken; i++) Assert.Equal("LightmapFar-" + i, slots[i].lightmapFar.name);
+		if (taken < 3) Assert.Same(Kept, slots[2]);
+		Assert.Empty(Host.Errors);
+	}
+
 	// A missing track bundle says so and leaves the race waiting; missing lightmaps leave the
 	// scene's own and the race goes on.
 	[Theory]
